The "..." button in a links row reacts to presses that never started on it. Pressing the left button on a row's text, or on another row's button, then dragging onto a "..." button and letting go raises OnLinkButtonClick, so the browse action can start by accident. The button also looks pressed during such a drag, and can keep looking pressed after a release over empty space.

A click should count only when press and release both land on the same row's button, with no mouse leave in between. Only that button should ever look pressed.

The button's behaviour rests on two pieces of state: m_linkIndexOfCurrentButton, the row whose button is under the pointer, and m_isDown. OnMouseDown sets m_isDown to true for any row, before it even computes the button rectangle, so a press on the link name counts the same as a press on the button. OnMouseUp then never asks whether there was a press at all: it only checks that the release point is inside a button rectangle. Nothing records where the press began, and that is the root of the trouble.

Take two rows, 0 and 1. The user presses on the text of row 0, drags onto the button of row 1 and releases. Today m_isDown becomes true at the press. Once row 1 is the tracked row, the drawing code sees e.Index equal to m_linkIndexOfCurrentButton and m_isDown not false, so it picks Pressed. The release finds itemIndex 1, the point is in the rectangle, and the click branch runs. With the new lines the press leaves m_isDown false because the point is outside the button, row 1 is drawn Hot, and the release does not enter the branch.

The second case is a press on a button followed by a release where IndexFromPoint gives -1. OnMouseUp returns at that check, before reaching the line that resets m_isDown. The flag stays true with no button held, so the next button to be hovered is drawn Pressed instead of Hot until some later event clears it. The reset therefore has to happen ahead of the -1 return. I copy the old value into a local first, since the click test still needs to know whether a press was live.

For the origin of the press I want a row index, not just a stricter flag. If m_isDown were merely limited to presses inside a button, pressing row 0's button and releasing on row 1's would still click row 1. So I add m_linkIndexOfPressedButton next to m_isDown. Folding both into one index with -1 as "no press" is tempting, but m_isDown is already documented as ending when the mouse leaves, and keeping it as the live flag means whatever clears it today goes on working. The index only has meaning while the flag is true.

Reusing m_linkIndexOfCurrentButton as the origin would be wrong. It describes where the pointer is now, so it probably moves to row 1 during the drag. It is also dropped after a successful click, as the comment in OnMouseUp says, so a second click made without moving the mouse would find no tracked row and be lost. A separate index set at the press avoids both problems, and repeated clicks on a motionless pointer keep working.

OnMouseDown now assigns m_isDown from the rectangle test instead of only ever setting it to true. That way a press on row text also clears a flag left over from a release that never arrived. In the drawing code, Pressed requires the live flag and a matching row; otherwise the tracked row is Hot. Pressing row 0's button, wandering onto row 1 and coming back to row 0 before releasing still clicks row 0, which is how ordinary buttons behave.

One consequence deserves care: if the mouse leaves during the press and m_isDown is cleared, returning to the button and releasing no longer clicks, whereas today it does because the flag is ignored. That fits the field's description of a press ending on leave. Whether the leave arrives while the button is still held probably depends on mouse capture, and should be checked by hand. The dialog that subscribes to OnLinkButtonClick needs no change, since the event itself is untouched.

Tests should pin down these sequences: press and release on the same button gives one event; row text to button gives none; row 0's button to row 1's gives none; a release over empty space followed by a hover shows Hot; and two clicks without movement give two events. The comments on m_isDown, on the press and in the file header describe the old rule, so they have to be brought into line too.

@@ -5,7 +5,8 @@
  * key timer that the drawing and key handling use. Mouse handlers track which row's button is hot
  * or pressed through m_linkIndexOfCurrentButton and m_isDown. They repaint just that button
  * through InvalidateLinkButton, which puts OnDrawItem into a button-only mode for one synchronous
- * paint, and they raise OnLinkButtonClick on a left-button release inside the button.
+ * paint, and they raise OnLinkButtonClick only when a left-button press and its release both fall
+ * inside the button of the same row, which m_linkIndexOfPressedButton remembers.
  */
 using System;
 using System.Windows.Forms;
@@ -57,10 +58,15 @@
         /// </summary>
         int m_linkToInvalidate;
         /// <summary>
-        /// True between a left-button press and its release or the mouse leaving; picks Pressed
-        /// over Hot for the tracked row.
+        /// True while a left-button press that began on a "..." button is held, until its release
+        /// or the mouse leaving; m_linkIndexOfPressedButton tells which row's button it was.
         /// </summary>
         bool m_isDown;
+        /// <summary>
+        /// Row whose "..." button took the current press; meaningful only while m_isDown is true.
+        /// Hot turns into Pressed, and a release counts as a click, for this row only.
+        /// </summary>
+        int m_linkIndexOfPressedButton = -1;
         /// <summary>
         /// Spacing unit derived from the font in Initialize and used as both X and Y offset; with
         /// Font.Height 13 it is (int)(13*1.55*0.25) = 5.
@@ -241,7 +247,9 @@
                 pbs = ((e.State & DrawItemState.Focus) == 0) ? pbs : System.Windows.Forms.VisualStyles.PushButtonState.Default;
                 if (e.Index == m_linkIndexOfCurrentButton)
                 {
-                    pbs = (m_isDown == false) ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                    // A press that began on another row's button leaves this one merely hot.
+                    var isPressed = m_isDown && e.Index == m_linkIndexOfPressedButton;
+                    pbs = isPressed ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed : System.Windows.Forms.VisualStyles.PushButtonState.Hot;
                 }
 
                 // Selected rows get the highlight fill behind the button so the area around it
@@ -442,12 +450,14 @@
             if (-1 == itemIndex)
                 return;
 
-            // Press is recorded for any row; the button shows Pressed only when it is also the
-            // tracked hot row.
-            m_isDown = true;
+            // Press is recorded only when it begins on a button; a press elsewhere in the row
+            // must not turn into a click by being dragged onto one. The button shows Pressed only
+            // when it is also the tracked hot row.
             var browseButtonRectangle = GetButtonRectangleByLinkIndex(itemIndex);
-            if (IsPointInRectangle(e.Location, browseButtonRectangle))
-            {
+            m_isDown = IsPointInRectangle(e.Location, browseButtonRectangle);
+            if (m_isDown)
+            {
+                m_linkIndexOfPressedButton = itemIndex;
                 InvalidateLinkButton(itemIndex);
             }
         }
@@ -461,6 +471,11 @@
         {
             if (MouseButtons.Left != e.Button)
                 return;
+
+            // Release ends the press wherever it happens, even over empty space, so no button is
+            // drawn Pressed afterwards.
+            var wasDown = m_isDown;
+            m_isDown = false;
 
             var itemIndex = IndexFromPoint(e.Location);
 
@@ -468,11 +483,10 @@
             if (-1 == itemIndex)
                 return;
 
-            // Release clears the press even outside the button, but the click fires only when the
-            // pointer is inside the button rectangle.
-            m_isDown = false;
+            // The click fires only when the pointer is inside the same button that took the press.
+            var isPressedRow = wasDown && itemIndex == m_linkIndexOfPressedButton;
             var browseButtonRectangle = GetButtonRectangleByLinkIndex(itemIndex);
-            if (IsPointInRectangle(e.Location, browseButtonRectangle))
+            if (isPressedRow && IsPointInRectangle(e.Location, browseButtonRectangle))
             {
                 // Redrawn while still tracked and no longer pressed, so it shows Hot; tracking is
                 // dropped after, so the next move has to hover it again.
